Every time the options form finds one of its controls by OptionControls key, it pays for the framework's general-purpose key comparison, which on older runtimes allocates garbage just to hash and compare an enum value. Loading and saving options probably repeats such lookups many times. They should cost no more than an integer comparison, with the same results, the same exceptions for missing or duplicate keys, and the same enumeration order.

The form keeps its controls in _usedControls, a Dictionary keyed by OptionControls and created with the parameterless constructor. That leaves hashing and equality to EqualityComparer<OptionControls>.Default. OptionControls is probably a plain enum with the usual int underneath, judging by its name and its use as a key. On the older .NET Framework runtimes the default comparer has no special treatment for enums: it calls the GetHashCode and Equals inherited from System.Enum, and both calls box the value. Later runtimes do special-case enum keys, so the gain depends on where the program runs, and there it shrinks to little or nothing.

The remedy I prefer is to hand the dictionary a small comparer that knows the key type. It compares two keys with == and hashes a key by casting it to int, so neither step needs an object. Keying the dictionary by int would also avoid boxing, but every place that adds or reads an entry would then need a cast, and the field is probably used in the other parts of this partial class. An array indexed by the enum value would be faster still, yet it would lose the behaviour the field's comment describes: Add rejecting a duplicate, and TryGetValue tolerating an absent key. Supplying a comparer leaves the field's type and every use of it alone.

Take a TryGetValue for a key that is present and collides with nothing. Under the old default comparer the key is boxed at least once for the hash, and both operands are boxed for the single Equals, so at least three short-lived objects are created to find one control. With the new comparer the same call does one cast and one == and allocates nothing. For an absent key the old path still boxes for the hash before it returns false; the new path returns false with no allocation.

The comparer holds no state, so one shared instance serves every form, and opening the options again creates no further comparer. The cast to int matters only for the hash. If the enum were ever backed by a wider type, two values might share a hash code, but == would still tell them apart, so lookups stay correct. Add still throws ArgumentException for a key already present, and the indexer still throws KeyNotFoundException for a missing one, because equality means the same as before. Enumeration follows the dictionary's entry storage and not the hash codes, so the order does not move either.

Code that opens the form in a using block and then reads IsFormulaChanged or DoRestart is unaffected, since the constructor signature and those properties are not involved. A test should pin down that distinct OptionControls values stay distinct keys, that a duplicate Add is rejected and that a missing key yields false from TryGetValue. The allocation claim is worth checking with a profiler on the oldest runtime the program supports.

@@ -617,9 +617,11 @@
         /// _usedControls maps each OptionControls key to at most one Control: Add with a key
         /// already present throws ArgumentException while the indexer overwrites, and reading a
         /// missing key through the indexer throws KeyNotFoundException, so TryGetValue is the
-        /// lookup that tolerates absent entries.
-        /// </summary>
-        Dictionary<OptionControls, Control> _usedControls = new Dictionary<OptionControls, Control>();
+        /// lookup that tolerates absent entries. Keys are hashed and compared by
+        /// OptionControlsComparer, because the default comparer boxes enum keys on older runtimes.
+        /// </summary>
+        Dictionary<OptionControls, Control> _usedControls =
+            new Dictionary<OptionControls, Control>(OptionControlsComparer.Instance);
 
         /// <summary>
         /// talm is passed on unchanged to the BaseSimpleForm constructor, which runs before any
@@ -674,5 +676,31 @@
             // the managed cleanup above executed.
             base.Dispose(disposing);
         }
+
+        /// <summary>
+        /// Compares OptionControls keys by value without boxing them, with the same notion of
+        /// equality as the default comparer.
+        /// </summary>
+        private sealed class OptionControlsComparer : IEqualityComparer<OptionControls>
+        {
+            /// <summary>
+            /// The comparer has no state, so all forms share this one instance.
+            /// </summary>
+            public static readonly OptionControlsComparer Instance = new OptionControlsComparer();
+
+            private OptionControlsComparer()
+            {
+            }
+
+            public bool Equals(OptionControls x, OptionControls y)
+            {
+                return x == y;
+            }
+
+            public int GetHashCode(OptionControls key)
+            {
+                return (int)key;
+            }
+        }
     }
 }
